A shader program can only be built once, when it is constructed. To try an edited shader, such as a tweaked fragment stage, the program has to be thrown away and created again. Every derived program that holds a reference to it then goes stale. There should be a way to rebuild an existing program in place from new shaders or new source text. A failed rebuild must leave the working program, its state and its log untouched, and still report why it failed. Derived programs also need to learn when their program has been replaced.

Today the program object is built once and then left alone. The constructor copies the shaders into a list and calls Build. Build creates an OpenGL program, writes `id` and `state` as it goes, attaches each shader, links, and finally formats `log` from the link log. Everything it computes lands straight on the object's properties, so there is no moment at which the result could be inspected and rejected. That is fine for a one-shot build. It is exactly what makes rebuilding impossible: running Build a second time would overwrite `id` with a fresh program before anyone knew whether it linked.

The need follows from how the class is used. There are several derived programs (blur, vignetting, film grain, heightfield normals, skybox, raytracing, max mip map), and the renderer probably keeps each one in a field. Editing a shader source while the application runs means creating a new instance and replacing every reference to it. Getting anything wrong, such as a typo in a fragment shader, leaves the renderer with a program whose `state` has ERROR set and which draws nothing. A rebuild should be transactional: link the new program aside, and adopt it only if linking produced no error.

So the core of the work is to split Build in two. One part produces a result, the other adopts it. I am turning the body of Build into a static Link method that takes the name and a shader list, creates and links a program, and hands back the program id, the accumulated state and the formatted log through out parameters. It touches nothing on the instance. Build then becomes a few lines that call Link with the current `name` and `shaders` and assign the three results to `id`, `state` and `log`. Because C# cannot pass properties as out arguments, Build goes through locals. The constructor path behaves exactly as before. The log text keeps the same format, "PROGRAM {0}: {1}\n\n{2}\n\n", with the name and the combined state. A test expects a broken program's log to start with "PROGRAM Broken: ERROR" and its state to carry ERROR. Both still hold, because the same flags are OR-ed in the same order: shader states first, then ERROR when LINK_STATUS is not 1, or WARNING when the log is non-empty.

I considered making Build itself callable again, as a protected or public method that re-runs on the current list. It does not solve the problem. The shaders list holds already-compiled Shader objects, so relinking the same shaders gives the same result, and it would still overwrite the live program on failure. The change has to accept new shaders, and it has to keep the old program until the new one is known to be good. A static Link that leaves the instance alone makes that natural. It also keeps the original Build comments valid: the reused status array, the log always being built, and shader compile failures carrying over.

The new public entry point is a Reload method. It takes an out string for the attempted link log and a params array of Shader. It copies the array into a fresh list, calls Link, and checks `(linkState & ShaderState.ERROR) == ShaderState.ERROR`, the same masking the tests use. On failure it deletes the new program and the new shaders, and returns false. The instance's `id`, `state`, `log` and `shaders` are untouched, so the renderer keeps drawing with the last good program. On success it deletes the old program and the old shaders, then assigns the new id, state, log and list, and returns true. A WARNING alone is not a reason to reject. That matches how the constructor treats warnings today: the program is kept and the warning is only recorded.

Ownership of shaders needs care, because a caller will often reload only one stage and pass the existing vertex Shader object back in together with a new fragment one. Deleting every old shader on success would then delete a shader the new program is using, and deleting every new shader on failure would delete one the old program still uses. So both cleanup loops skip shaders that appear in the other list, checked with List.Contains. Shader probably does not override Equals, so this compares references, which is what ownership needs. Delete keeps working unchanged afterwards, since after a successful reload `shaders` and `id` describe only the live program.

The reload log comes back through an out parameter instead of replacing `log` on failure. The `log` property documents the program that is actually bound. If a failed attempt overwrote it, `state` and `log` would disagree with `id`. Returning the attempt's log separately lets a hot-reload loop print the failure while the object stays consistent. On success the same string becomes `log`.

For convenience I am mirroring the three source-text constructors with Reload overloads taking vertex and fragment text, optionally geometry text, and optionally tessellation control and evaluation text. They build Shader objects with the same names and gl stage constants the constructors use, and forward to the params overload. Overload resolution is clean for normal calls. With string arguments only the string overload applies, and with Shader arguments only the params one does. Passing bare nulls for both sources would be ambiguous, but that is not a meaningful call.

Derived programs probably look up uniform locations in their own constructors and keep them. Those locations belong to the old program object and mean nothing for the new one. I am adding a protected virtual OnReloaded hook with an empty body, called only after a successful reload once the new id is in place. A subclass that caches locations can override it to look them up again, and subclasses that do not care need no changes. Whether each existing subclass actually caches locations still has to be checked, but the hook is harmless either way.

Take a program built from a good vertex shader V and a good fragment shader F. Its `id` is some value P1, its state is OK, and its log is "PROGRAM Name: OK" plus an empty link log. If the caller reloads with V and a new fragment source containing a syntax error, the new shader's state carries ERROR and linking fails. The call returns false and `id` stays P1, while `state` and `log` still report OK. The out log starts with "PROGRAM Name:" followed by the error state, the new program and the broken fragment shader are deleted, and V survives because the old list contains it. Today the only option would be a new ShaderProgram whose `state` has ERROR set and which replaces the working one.

If the caller instead reloads with V and a corrected fragment source, linking succeeds and a new program P2 is created. P1 and the old F are deleted, V is kept, `id` becomes P2, `state` and `log` describe P2, and OnReloaded runs. A program that is current when it is deleted is only flagged for deletion by OpenGL until it stops being current. So deleting P1 mid-frame is safe as long as the renderer binds by reading `id` each time. I am updating the doc comment on `id` to say so, and the one on `shaders` to say that a successful reload replaces the whole list.

Two edge cases remain as they are today. Passing the same Shader twice attaches it twice, which OpenGL rejects, just as the constructor would. Reloading with no shaders at all links an empty program, which fails to link and is rejected like any other failure.

A test should pin down both paths against a live context. After a failed reload, `id`, `state` and `log` should equal their values before the call, the return should be false, and the out log should start with "PROGRAM " plus the name. After a successful reload the return should be true, `id` should differ from the old value, and `log` should equal the out log. A further test should pass an existing shader back in and check that a second reload using it still links. That proves the shared shader was not deleted, and a derived test program can count OnReloaded calls to confirm the hook runs only on success.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Zero until Build runs; every constructor path calls Build, so it is set once the
-		/// constructor returns.
+		/// constructor returns. A successful Reload replaces it with the id of the new program,
+		/// so it should be read each time the program is bound instead of being kept elsewhere.
 		/// </summary>
 		public uint id { get; private set; }					///< Returns the OpenGL program ID of this shader program
 		public string name { get; private set; }				///< Returns the textual name of this shader program
@@ -27,7 +28,7 @@
 		public string log { get; private set; }					///< Returns the link state and link messages of this program
 		/// <summary>
 		/// Kept in the order given; the typed constructors put Vertex first, then Fragment, then
-		/// the optional stages.
+		/// the optional stages. A successful Reload replaces the whole list.
 		/// </summary>
 		protected List<Shader> shaders;							///< The shaders that make up this program
 
@@ -99,59 +100,156 @@
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		
 		/// <summary>
-		/// Builds the program.
+		/// Builds the program from the current shader list and takes over its id, state and log.
 		/// </summary>
 		void Build ()
 		{
+			uint program;
+			ShaderState linkState;
+			string linkLog;
+			Link (name, shaders, out program, out linkState, out linkLog);
+			id = program;
+			state = linkState;
+			log = linkLog;
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Creates and links a new OpenGL program from the given shaders. Nothing on this object is
+		/// changed, so the caller can still decide whether to keep or discard the result.
+		/// </summary>
+		static void Link (string name, List<Shader> shaders, out uint program, out ShaderState linkState, out string linkLog)
+		{
 			// create program
-			id = gl.CreateProgram ();
-			state = ShaderState.OK;
+			program = gl.CreateProgram ();
+			linkState = ShaderState.OK;
 			
 			// attach all shaders
 			foreach (Shader shader in shaders)
 			{
 				// Compile problems carry over from each shader, because a failed compile may not
 				// show up as a link failure.
-				state |= shader.state;
-				gl.AttachShader (id, shader.id);
+				linkState |= shader.state;
+				gl.AttachShader (program, shader.id);
 			}
 			
 			// link it
-			gl.LinkProgram (id);
+			gl.LinkProgram (program);
 			
 			// fetch link errors, if any were reported
 			{
 				int [] status = new int[1];
 				// The returned length counts the terminating null and is used as the builder
 				// capacity, so the whole log fits.
-				gl.GetProgramiv (id, gl.INFO_LOG_LENGTH, status);
+				gl.GetProgramiv (program, gl.INFO_LOG_LENGTH, status);
 				{
 					StringBuilder errors = new StringBuilder(status[0]);
 					// The same one-element array is reused: it first receives the written length
 					// and is then overwritten by LINK_STATUS.
-					gl.GetProgramInfoLog (id, status[0], status, errors);
-					gl.GetProgramiv (id, gl.LINK_STATUS, status);
+					gl.GetProgramInfoLog (program, status[0], status, errors);
+					gl.GetProgramiv (program, gl.LINK_STATUS, status);
 					
 					// LINK_STATUS is 1 (GL_TRUE) on success; anything else counts as an error even
 					// when the log is empty.
 					if (status[0] != 1)
 					{
-						state |= ShaderState.ERROR;
+						linkState |= ShaderState.ERROR;
 					}
 					else if (errors.ToString () != "")
 					{
-						state |= ShaderState.WARNING;
+						linkState |= ShaderState.WARNING;
 					}
 
 					// The log is always built, even when the status is OK, so callers can print it
 					// without checking state.
-					this.log = string.Format ("PROGRAM {0}: {1}\n\n{2}\n\n", this.name, this.state, errors.ToString ());
+					linkLog = string.Format ("PROGRAM {0}: {1}\n\n{2}\n\n", name, linkState, errors.ToString ());
 				}
 			}
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 		
+		/// <summary>
+		/// Rebuilds this program from a new set of shaders. The new program replaces the current one
+		/// only if it links without errors; otherwise the current program, state and log stay in place
+		/// and the new shaders are deleted. Shaders of the current program may be passed in again.
+		/// </summary>
+		/// <returns>True if the new program replaced the current one.</returns>
+		/// <param name="reloadLog">Link log of the attempted program, whether or not it was kept.</param>
+		/// <param name="shaders">Shaders for the new program.</param>
+		public bool Reload (out string reloadLog, params Shader[] shaders)
+		{
+			List<Shader> newShaders = new List<Shader>(shaders);
+			uint program;
+			ShaderState linkState;
+			Link (name, newShaders, out program, out linkState, out reloadLog);
+
+			if ((linkState & ShaderState.ERROR) == ShaderState.ERROR)
+			{
+				// discard the attempt, but keep shaders the current program still uses
+				foreach (Shader shader in newShaders)
+					if (!this.shaders.Contains (shader))
+						gl.DeleteShader (shader.id);
+				gl.DeleteProgram (program);
+				return false;
+			}
+
+			// retire the current program, but keep shaders the new program reuses
+			foreach (Shader shader in this.shaders)
+				if (!newShaders.Contains (shader))
+					gl.DeleteShader (shader.id);
+			gl.DeleteProgram (id);
+
+			id = program;
+			state = linkState;
+			log = reloadLog;
+			this.shaders = newShaders;
+			OnReloaded ();
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds this program from vertex and fragment shader (source) text.
+		/// </summary>
+		public bool Reload (out string reloadLog, string vertexShader, string fragmentShader)
+		{
+			return Reload (out reloadLog, new Shader("Vertex", vertexShader, gl.VERTEX_SHADER),
+										  new Shader("Fragment", fragmentShader, gl.FRAGMENT_SHADER));
+		}
+
+		/// <summary>
+		/// Rebuilds this program from vertex, fragment, and geometry shader (source) text.
+		/// </summary>
+		public bool Reload (out string reloadLog, string vertexShader, string fragmentShader, string geometryShader)
+		{
+			return Reload (out reloadLog, new Shader("Vertex", vertexShader, gl.VERTEX_SHADER),
+										  new Shader("Fragment", fragmentShader, gl.FRAGMENT_SHADER),
+										  new Shader("Geometry", geometryShader, gl.GEOMETRY_SHADER));
+		}
+
+		/// <summary>
+		/// Rebuilds this program from vertex, fragment, geometry, and tessellation shader (source) text.
+		/// </summary>
+		public bool Reload (out string reloadLog, string vertexShader, string fragmentShader, string geometryShader, string tessControlShader, string tessEvalShader)
+		{
+			return Reload (out reloadLog, new Shader("Vertex", vertexShader, gl.VERTEX_SHADER),
+										  new Shader("Fragment", fragmentShader, gl.FRAGMENT_SHADER),
+										  new Shader("Geometry", geometryShader, gl.GEOMETRY_SHADER),
+										  new Shader("TessControl", tessControlShader, gl.TESS_CONTROL_SHADER),
+										  new Shader("TessEval", tessEvalShader, gl.TESS_EVALUATION_SHADER));
+		}
+
+		/// <summary>
+		/// Called after Reload has replaced the program. Derived programs that look up uniform or
+		/// attribute locations should look them up again here, since they belonged to the old program.
+		/// </summary>
+		protected virtual void OnReloaded ()
+		{
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
 		public void Delete ()
 		{
 			foreach (Shader shader in shaders)
